The tutorial controller spells out the same facts many times over. The order of the tutorial is spread across a long switch in which every state names its successor by hand. Attaching a state component after a scene load repeats the same name check and assignment for each state, and two base camp states carry identical branches. Reordering or adding a step means touching scattered lines that are easy to get out of step. State the order once, in one readable place, and remove the repetition. The tutorial must behave exactly as it does now, including its error logs and the sound clearing at the end.

MoveOnToNextTutorialState is where the order of the tutorial lives today, but only implicitly. Its switch has eight cases that each assign the successor of one state, so Question assigns Register, Register assigns Quest1, and so on until BaseCampKoya3 assigns None. To learn the sequence I have to follow a linked list written out as branches. The comment above the switch recites the whole chain in prose, which tells me the code itself does not show it well.

The cause is that data is expressed as control flow. Seven of the eight cases do nothing except move one step along, and only BaseCampKoya3 does something extra, calling SoundManager.Instance.Clear before it stores None. That single meaningful difference sits at the bottom of a column of near-identical lines. If someone inserts a state, they have to change the predecessor's assignment and add a case of their own, and a slip in either one silently skips or repeats a step.

I want the order to be a private static array, StateChain, running from Question to None. Advancing then means finding the current state in it and storing the element after it. Inserting a step into the order becomes one more element in the right position. The new step still needs its own scene request and its own component, because those are separate facts about a state, but its neighbours no longer have to be rewritten by hand.

A tempting shortcut is to add one to the enum value. I reject it, because it ties the tutorial order to the declaration order and numbering of TutorialState, which I would have to check and which other code or saved progress probably depends on. An explicit array leaves those values alone. A dictionary from state to successor would also work, but it repeats nearly every state as both key and value, which is the very redundancy I am trying to remove.

The ends of the chain need care. Today None has no case of its own in that switch, so it falls to default, logs the error text and leaves the state as it is. With the array, None is found at index 8 of nine elements, so a lookup of the next element would run off the end. The condition therefore treats the last index the same way as a value that is not found at all, where the index is negative. Both log the same message and store nothing.

I deliberately do not assign the state back to itself in that error path. The present default branch performs no assignment, and the setter behind GameManager.TutorialStateNo may do more than store a value. Skipping the write keeps the error path identical whatever that setter does. The call to msgChangeToTutorialScene still follows in every case, as it does now, but the comment beside it speaks of a default branch that no longer exists, so its wording has to follow.

Two values show the equivalence. With Quest1 finishing, the present switch stores BaseCampKoya1; in the array Quest1 is at index 2, and the element at index 3 is BaseCampKoya1, so the same value is stored and the sound is untouched. With BaseCampKoya3 finishing, the present case clears the sound and then stores None. In the array it is at index 7, the check for BaseCampKoya3 clears the sound first, and index 8 gives None. The order of the two effects is preserved.

The second repetition is in OnLevelWasLoaded. Five states, Question, Register, Quest1, BaseCampKoya1 and Yashinomi, each compare level_name with a literal and add a component of one type when it matches, and BaseCampKoya3 does the same further down. Only the type and the literal differ. The result goes into a local that starts as null, and a block after the switch then hooks up HelpCallBack and records currentState. Reading one case properly therefore means jumping to the end of the method.

A small generic method suits this well, since AddComponent is already generic and every one of these types is assigned to a TutorialStateBase variable today. AddStateOnLevel takes the loaded name and the expected name, returns at once on a mismatch, and otherwise adds the component, gives it the callback and records it. Each case shrinks to one call naming a type and a scene. The local and the trailing block leave OnLevelWasLoaded, because the method owns the whole job.

I considered putting the scene name and component type into a table next to the order, so that the switch disappears entirely. That would need either Type values, losing the compile-time guarantee that each one is a tutorial state, or a delegate per entry. It would also have to find room for states that attach nothing, such as None, whose case simply breaks. The switch is still a fair way to say what each state expects on load, so I keep it and only remove the repeated body.

Timing matters when components are attached. The callback is assigned after AddComponent returns, so anything the component does in Awake runs before HelpCallBack is set, both today and with the new method. Nothing happens between the addition and the assignment in the present flow except leaving the switch. I also keep the null check on the added component, held in a variable of type TutorialStateBase, so the comparison is the same one as before and a failed addition leaves currentState alone.

For a concrete load, take the state BaseCampKoya1 with the level TutorialQuest. At present the comparison with Base fails, the local stays null, and nothing is attached or recorded. With the new method the same comparison fails and it returns early, so currentState keeps its old value too. If the level is Base instead, both versions add TutorialKoya1State, give it HelpRequiredByTutorialManager and store it. The comment about mismatched names in the Question case remains true as it stands.

The third repetition is smaller. When scenes are requested, BaseCampKoya1 and BaseCampKoya3 have separate branches that both just call SceneManager.Instance.ChangeToBaseScene. They can share one body through stacked case labels. I leave None on its own, because it logs that the tutorial is done and re-enables the back button. Folding it in would either lose that or require a condition inside the shared branch, which is no simpler than what is there now.

Callers reach this class by message name: the login code sends msgChangeToTutorialScene, for instance, so no existing method may be renamed, and the new members stay private. A test worth having walks every state from Question onward and pins each stored successor, checks that only BaseCampKoya3 clears the sound, and checks that finishing None logs the error and leaves None in place. For loads, it should pin that a matching name attaches exactly one component with its callback set, and that a mismatched name attaches none.

@@ -33,6 +33,21 @@
 		static TutorialController instance = null;
 		TutorialStateBase currentState;
 		/// <summary>
+		/// The order of the tutorial. Finishing a state moves on to the one after it, and None at
+		/// the end has no successor.
+		/// </summary>
+		static readonly TutorialState[] StateChain = {
+			TutorialState.Question,
+			TutorialState.Register,
+			TutorialState.Quest1,
+			TutorialState.BaseCampKoya1,
+			TutorialState.Yashinomi,
+			TutorialState.BaseCampKoya2,
+			TutorialState.Matching,
+			TutorialState.BaseCampKoya3,
+			TutorialState.None
+		};
+		/// <summary>
 		/// Holds the server-call subscriptions made in msgChangeToTutorialScene and is disposed in
 		/// OnDestroy.
 		/// </summary>
@@ -84,41 +99,18 @@
 			// scene is requested.
 			DestroyImmediate (statecomponent);
 			Debug.Log (GameManager.TutorialStateNo.ToString() + "=>");
-			// Advances one step through the chain Question, Register, Quest1, BaseCampKoya1,
-			// Yashinomi, BaseCampKoya2, Matching, BaseCampKoya3 and finally None, and finishing
-			// BaseCampKoya3 also clears sound. Any other value is only logged and left unchanged.
-			switch (GameManager.TutorialStateNo) {
-			case TutorialState.Question:
-				GameManager.TutorialStateNo = TutorialState.Register;
-				break;
-			case TutorialState.Register:
-				GameManager.TutorialStateNo = TutorialState.Quest1;
-				break;
-			case TutorialState.Quest1:
-				GameManager.TutorialStateNo = TutorialState.BaseCampKoya1;
-				break;
-			case TutorialState.BaseCampKoya1:
-				GameManager.TutorialStateNo = TutorialState.Yashinomi;
-				break;
-			case TutorialState.Yashinomi:
-				GameManager.TutorialStateNo = TutorialState.BaseCampKoya2;
-				break;
-			case TutorialState.BaseCampKoya2:
-				GameManager.TutorialStateNo = TutorialState.Matching;
-				break;
-			case TutorialState.Matching:
-				GameManager.TutorialStateNo = TutorialState.BaseCampKoya3;
-				break;
-			case TutorialState.BaseCampKoya3:
-				SoundManager.Instance.Clear ();
-				GameManager.TutorialStateNo = TutorialState.None;
-				break;
-			default:
+			// Advances one step along StateChain, and finishing BaseCampKoya3 also clears sound.
+			// A value with no successor is only logged and left unchanged.
+			var index = Array.IndexOf (StateChain, GameManager.TutorialStateNo);
+			if (index < 0 || index == StateChain.Length - 1) {
 				Debug.LogError ("ここにはこないはずです。");
-				break;
-			}
-
-			// Runs on every call, including the default branch where the state did not change.
+			} else {
+				if (StateChain [index] == TutorialState.BaseCampKoya3)
+					SoundManager.Instance.Clear ();
+				GameManager.TutorialStateNo = StateChain [index + 1];
+			}
+
+			// Runs on every call, including the error case where the state did not change.
 			msgChangeToTutorialScene ();
 		}
 
@@ -142,6 +134,7 @@
 				}).AddTo (disposables);
 				break;
 			case TutorialState.BaseCampKoya1:
+			case TutorialState.BaseCampKoya3:
 				SceneManager.Instance.ChangeToBaseScene ();
 				break;
 			case TutorialState.Yashinomi:
@@ -168,9 +161,6 @@
 					SceneManager.Instance.ChangeToBaseScene();
 				});
 				break;
-			case TutorialState.BaseCampKoya3:
-				SceneManager.Instance.ChangeToBaseScene ();
-				break;
 			case TutorialState.None:
 				Debug.Log ("tutorial done");
 				BackButton.Instance.SetEnabled (true);
@@ -190,30 +180,24 @@
 			Debug.Log ("OnLevelWasLoaded:" + GameManager.TutorialStateNo.ToString());
 			var state = GameManager.TutorialStateNo;
 			var level_name = Application.loadedLevelName;
-			TutorialStateBase component = null;
 			switch (state) {
 			case TutorialState.Question:
 				// A component is added only when the level name matches the scene expected for the
 				// current state. For example, loading TutorialQuest while the state is
 				// BaseCampKoya1 adds nothing.
-				if (level_name.Equals ("TutorialQuestion"))
-					component = gameObject.AddComponent<TutorialQuestionState>();
+				AddStateOnLevel<TutorialQuestionState> (level_name, "TutorialQuestion");
 				break;
 			case TutorialState.Register:
-				if (level_name.Equals ("Register"))
-					component = gameObject.AddComponent<TutorialRegisterState>();
+				AddStateOnLevel<TutorialRegisterState> (level_name, "Register");
 				break;
 			case TutorialState.Quest1:
-				if (level_name.Equals ("TutorialQuest"))
-					component = gameObject.AddComponent<TutorialQuest1State>();
+				AddStateOnLevel<TutorialQuest1State> (level_name, "TutorialQuest");
 				break;
 			case TutorialState.BaseCampKoya1:
-				if (level_name.Equals ("Base"))
-					component = gameObject.AddComponent<TutorialKoya1State>();
+				AddStateOnLevel<TutorialKoya1State> (level_name, "Base");
 				break;
 			case TutorialState.Yashinomi:
-				if (level_name.Equals ("TutorialQuest"))
-					component = gameObject.AddComponent<TutorialYashinomiState>();
+				AddStateOnLevel<TutorialYashinomiState> (level_name, "TutorialQuest");
 				break;
 			case TutorialState.BaseCampKoya2:
 				if (level_name.Equals ("Base"))
@@ -224,8 +208,7 @@
 					Debug.LogError ("Matching not ready yet!");
 				break;
 			case TutorialState.BaseCampKoya3:
-				if (level_name.Equals ("Base"))
-					component = gameObject.AddComponent<TutorialKoya3State>();
+				AddStateOnLevel<TutorialKoya3State> (level_name, "Base");
 				break;
 			case TutorialState.None:
 				break;
@@ -233,8 +216,17 @@
 				Debug.LogError ("ここにはこないはずです。");
 				break;
 			}
-			// The new component receives the callback it uses to report completion, and
-			// currentState records it.
+		}
+
+		/// <summary>
+		/// Adds the state component T, but only when the loaded level is the one expected for it.
+		/// The new component receives the callback it uses to report completion, and
+		/// currentState records it.
+		/// </summary>
+		void AddStateOnLevel<T>(string level_name, string expected_name) where T : TutorialStateBase {
+			if (!level_name.Equals (expected_name))
+				return;
+			TutorialStateBase component = gameObject.AddComponent<T> ();
 			if (component != null) {
 				component.HelpCallBack = HelpRequiredByTutorialManager;
 				currentState = component;
